Every place that needs a full level has to assemble it by hand. It calls the player builder, then the lights, then each turret, and passes the player's game object into every turret. The order and the wiring are repeated in each caller and are easy to get wrong. With more than one turret, every turret and its range trigger also get the same names, so they can't be told apart. I want a single call that lays out a whole level from the trigger position and any number of turret positions, in the usual order. Each turret should be aimed at the player built in the same call, and each should be recognisable by name. The existing per-piece builders must keep working exactly as they do now.

Today the class offers three independent builders. MainPlayer makes the tagged player body with its components and prefabs. Lights makes the red trigger and six lights. Turret makes one turret at a position, aimed at whatever GameObject it is handed. Nothing ties them together. The program's entry point and the level tests each call MainPlayer, then Lights, then Turret with player.gameObject, so the knowledge of how a level is assembled lives in the callers rather than here. This file's whole job is laying out what a level scene holds.

The wiring step is the fragile part. Turret takes a bare GameObject for the player, so a caller can pass the wrong object, or a second MainPlayer, and nothing complains. One test already does exactly that by building a fresh player inline for a turret. That is fine for an isolated turret test, but in a full level it would mean the turret tracks a player nobody controls. A builder that creates the player and hands that same player's gameObject to every turret removes that mistake.

The second gap is naming. Turret always creates a GameObject named "turret" and a range object named "turret range". One turret per level hides this, but a level with two or three turrets ends up with identical names, which makes them hard to find or tell apart when debugging. The whole-level builder is where several turrets appear together, so it is the natural place to number them.

I keep the public Turret(GameObject, Vector3) exactly as callers know it and make it delegate to a private overload that also takes a name. The public one passes "turret", so the body is still named "turret" and the range object, built as name + " range", is still "turret range". Existing callers and tests see the same objects with the same names. The bullet prefab keeps its "turret bullet" name and tag, and the explosion prefab is untouched. Those tags are probably what the collision code keys on, so they must not carry the turret's number.

I could give the public Turret an optional name parameter instead. That is source-compatible, but it widens the public surface for something only the level builder needs. A private overload keeps the public shape as it is. I also considered returning a tuple from the new builder, but a small nested Layout class with Player, Lights and Turrets fields reads better at call sites. It also leaves room to grow without breaking anyone.

The new Build takes the trigger position for the lights and a params array of turret positions. It creates the pieces in the same order callers use today: player, lights, then turrets. I keep that order on purpose. PlayerLoop probably runs objects in creation order, and matching the hand-built order means a level from Build behaves like one assembled by hand. Turrets land in Layout.Turrets in the order their positions were given, which the field's comment states.

For naming, a lone turret keeps the plain "turret" name so a one-turret level from Build is indistinguishable from the hand-built one. Two or more are named "turret 0", "turret 1" and so on, with range objects "turret 0 range", "turret 1 range". For example, Build(new Vector3(-6, 0), new Vector3(4, 4)) yields one turret named "turret" at (4, 4) with a "turret range" trigger, the same as the present Program lines produce. Build(new Vector3(-45, 0), new Vector3(-41, 3), new Vector3(0, 3)) yields "turret 0" at (-41, 3) and "turret 1" at (0, 3). Under the present code, two Turret calls would produce two objects both named "turret".

For edge cases, calling Build with no turret positions gives an empty Turrets array and still builds the player and lights, since params supplies a zero-length array. Passing null explicitly for the array would fail on Length. That is ordinary params behaviour and I don't add a guard for it. PlayerLoop.Open still has to come first, because Build creates scene objects with new GameObject just as the other builders do. The header comment keeps that instruction and gains a sentence describing Build and its order.

Nothing else in the file needs to change. MainPlayer and Lights are called as they are. The death and blood prefabs, the camera and the audio clips all come from MainPlayer untouched, and the six lights keep the order the tests read them in.

A test should pin down three things. Every turret from Build has its player field set to layout.Player.gameObject. A single position keeps the names "turret" and "turret range". Several positions give numbered, distinct names at the given positions, in order. The existing tests should pass unchanged, which confirms the public Turret still names things as before.

@@ -3,15 +3,26 @@
  * 炮台控制 and 灯光控制 with them. Objects made with new GameObject join the running scene at once.
  * GameObject.Prefab objects stay out of the scene and serve only as templates that Instantiate
  * copies, tag and components included. Call PlayerLoop.Open first, since Open ends every object
- * already in the scene.
+ * already in the scene. Build lays out a whole level in one call: the player first, then the
+ * lights, then each turret aimed at that same player, the order the pieces are made by hand.
  */
 using UnityEngine;
 
 /// <summary>
-/// The host's part: lays out the objects a level's scene holds and wires their Inspector fields.
+/// The host's part: lays out the objects a level's scene holds and wires their Inspector fields,
+/// piece by piece or as a whole level through Build.
 /// </summary>
 public static class Level
 {
+    /// <summary>The pieces of one level made by Build, all wired to the same player.</summary>
+    public sealed class Layout
+    {
+        public 玩家控制 Player;
+        public 灯光控制 Lights;
+        // One per position given to Build, in the same order.
+        public 炮台控制[] Turrets;
+    }
+
     public static 玩家控制 MainPlayer()
     {
         // The "Player" tag is what trigger_collider_ctrl and trigger_collider_red check, so
@@ -55,12 +66,18 @@
     /// <summary>A turret with its range trigger; its bullets are tagged "turret bullet".</summary>
     public static 炮台控制 Turret(GameObject player, Vector3 position)
     {
-        var turret = new GameObject("turret");
+        return Turret(player, position, "turret");
+    }
+
+    // name tells apart the turrets of one level; the range trigger takes it with " range".
+    static 炮台控制 Turret(GameObject player, Vector3 position, string name)
+    {
+        var turret = new GameObject(name);
         turret.transform.position = position;
         turret.AddComponent<AudioSource>();
         var control = turret.AddComponent<炮台控制>();
         control.player = player;
-        control.turret = new GameObject("turret range");
+        control.turret = new GameObject(name + " range");
         control.turret.AddComponent<trigger_collider_ctrl>();
         control.firepoint = turret.transform;
         control.gun = new AudioClip { name = "gun" };
@@ -90,4 +107,23 @@
         }
         return control;
     }
+
+    /// <summary>
+    /// A whole level: the main player, the red trigger and its lights, and one turret at each
+    /// of turretPositions, every turret aimed at the player made here.
+    /// </summary>
+    public static Layout Build(Vector3 lightsTrigger, params Vector3[] turretPositions)
+    {
+        var layout = new Layout();
+        layout.Player = MainPlayer();
+        layout.Lights = Lights(lightsTrigger);
+        layout.Turrets = new 炮台控制[turretPositions.Length];
+        for (int i = 0; i < turretPositions.Length; i++)
+        {
+            // A lone turret keeps the name Turret gives it; several are numbered from 0.
+            var name = turretPositions.Length == 1 ? "turret" : "turret " + i;
+            layout.Turrets[i] = Turret(layout.Player.gameObject, turretPositions[i], name);
+        }
+        return layout;
+    }
 }
